The host's START GAME button in the lobby launches the match the instant it is pressed. A stray click, or a click just as a player is about to unready, a slot is toggled or the expansion set changes, gives nobody a chance to back out.

The host should get a short, visible countdown before the game starts. Pressing the button again or Escape should cancel it. It should also stop by itself if any player unreadies, the slots or expansions change, the host leaves, or the host stops being master. Setting the duration to zero should keep today's immediate start.

Today the master-client branch of `OnButtonClick("StartGame")` only checks `Game.PlayersReady`. It then shows "Initializing..." on the `StatusPanel`, clears `nextMenu`, disables the button and calls `Game.StartGame()`, all in the same call. Nothing sits between the click and the launch. The lobby can change while the host's button is enabled: `FixedUpdate` rewrites the panels from `Game.instance.players` and `Game.IsSlotClosed`, and it rebuilds the expansion icons whenever `Game.instance.Expansions` is a different list. So the host can press START GAME on a state that is about to change, and the press cannot be undone.

I want a host-side countdown that is cheap to abort. Pressing START GAME starts the countdown, and the button itself turns into "CANCEL (n)". The gate stays where it is: START GAME is only enabled when `Game.PlayersReady`, and the click still returns early when it is not. The countdown ends in one of two ways. When time runs out it launches exactly as today. Any of several lobby events stop it, most with a short status message so the host knows why.

One option the existing code suggests is to do nothing new and rely on the button already being disabled when players are not ready. That does not help, because the click itself commits. Another option is a confirmation dialog. The lobby's only feedback channels are `StatusPanel.ShowMessage` and the start button's text, and both are already used here. A countdown on the button fits what is there, and the same button can cancel it.

The countdown state is kept in the class: a running flag, the remaining seconds, and the last whole second announced. A public `startCountdown` field sets the length, with a default of 5 seconds. A duration of zero or less makes the begin step call the launch directly. That keeps the old immediate behaviour available from the inspector. I also add an optional `countdownSound` clip, played through the same `SoundManager.Play` the chat sound uses. It is played only when assigned, so an unwired scene stays silent.

The launch body moves out of `OnButtonClick` into its own method. Its lines are unchanged: the Debug.Log, the "Initializing..." message, clearing `nextMenu`, disabling the button and `Game.StartGame()`. Both the zero-duration path and the end of the countdown call it, so the launch itself behaves exactly as before.

The countdown ticks in `Update`, using `Time.deltaTime`. The tick runs after the Escape handling and before the per-frame reset of `endedChatInput`. That order means an Escape in the same frame as expiry is handled first. Before launching, the tick checks again that this client is still master and that `Game.PlayersReady` still holds. `FixedUpdate` does not run every frame, so readiness could drop between its last check and expiry. Each time the whole-second value from `Mathf.CeilToInt` changes, the host sees "Starting in n..." and hears the tick sound.

Cancelling goes through one method that takes an optional message. It does nothing when no countdown is running. That lets me call it freely from every exit or change path without extra conditions. When a message is given, it is logged and shown on the status panel.

Several places call the cancel method. `OnButtonClick("StartGame")` calls it when a countdown is already running: a second press means cancel, not restart. "QuitGame", `OnBackButton` and `OnLeftRoom` call it without a message, so a launch cannot fire after the host has asked to leave. `OnLeftRoom` also covers a room left for reasons other than the buttons. `ToggleSlot` calls it because the lobby the players agreed to has changed. The expansion-change branch of `FixedUpdate` does the same. The non-master branch of `FixedUpdate` cancels too, for the case where this client stops being master mid-countdown. `OnEnable` simply clears the running flag so a reopened lobby never resumes a stale countdown.

In the master branch of `FixedUpdate`, a running countdown meets `Game.PlayersReady` going false: the countdown is cancelled with "Start cancelled: not all players are ready." After that check the branch splits. While the countdown runs, the button reads "CANCEL (n)" and stays interactable so the host can press it. Otherwise the old lines run unchanged: "START GAME", with interactable following `Game.PlayersReady`.

Escape handling in `Update` keeps the `wasCancelled` guard exactly as it is. An Escape that only cancelled chat editing still does nothing more and clears the flag. When Escape does get through and a countdown is running, it now cancels the countdown instead of calling `OnBackButton`. Stopping the launch seems the better first reaction than leaving the room outright. A second Escape then leaves as it does today.

Example: the host presses START GAME with every player ready and the default of 5. Today the panel shows "Initializing..." and `Game.StartGame()` runs in the same call. With the countdown, the panel shows "Starting in 5..." and the button reads "CANCEL (5)". When the remaining time drops to 3.99 the panel shows "Starting in 4...". Once it reaches zero, and the master and readiness checks still pass, the same "Initializing..." path runs.

Second example: at 2.3 seconds remaining a player toggles ready off, so `Game.PlayersReady` becomes false. On the next `FixedUpdate` the countdown stops and the panel shows "Start cancelled: not all players are ready." The button goes back to "START GAME" and is disabled, exactly as it would be today with an unready player. If expiry happens to come before that `FixedUpdate`, the check in the tick cancels it with the same message.

Edge cases follow from these paths. A negative or zero `startCountdown` keeps the instant start. The cancel method's no-op guard makes repeated cancels harmless. Non-master clients never enter the countdown, so their READY/CANCEL toggle is untouched. Nothing here crosses the network, so no Photon properties or stored data change. A test should pin down several things: a second START GAME press cancels rather than restarts; expiry calls `Game.StartGame()` once; an unready, slot toggle or expansion change aborts; Escape during a countdown does not leave the room; and a zero duration starts immediately.

@@ -9,7 +9,12 @@
 	public UnityEngine.UI.Button startButton;
 	public ChatPanel chatPanel;
 	public AudioClip chatSound;
+	public AudioClip countdownSound;
 	public UnityEngine.UI.Image expIconPrefab;
+	/// <summary>
+	/// Seconds the host has to change their mind after pressing START GAME. Zero or less starts immediately.
+	/// </summary>
+	public float startCountdown = 5f;
 	
 	private List<Expansion> expansions;
 	public List<LobbyPlayerPanel> playerPanels = new List<LobbyPlayerPanel>();
@@ -18,6 +23,11 @@
 	private bool exitting;
 	private bool endedChatInput;
 	private bool wasCancelled;
+
+	// Host-side start countdown state.
+	private bool countingDown;
+	private float countdownRemaining;
+	private int countdownShown;
 
 	protected override void Awake()
 	{
@@ -45,6 +55,8 @@
 		expansions = Game.instance.Expansions;
 		UpdateExpansions();
 		exitting = false;
+		// A countdown never survives the lobby being closed and reopened.
+		countingDown = false;
 		nextMenu = string.Empty;
 	}
 
@@ -54,6 +66,7 @@
 	{
 		if(buttonName == "QuitGame")
 		{
+			CancelStartCountdown(null);
 			nextMenu = "NewGame";
 			PhotonNetwork.LeaveRoom();
 		}
@@ -61,19 +74,21 @@
 		// base.OnButtonClick.
 		if(buttonName == "StartGame")
 		{
-			// Only the master client starts the game, and only once all players are ready. Other
-			// clients toggle their own ready state.
+			// Only the master client starts the game, and only once all players are ready. Pressing
+			// the button again while the start countdown runs cancels it. Other clients toggle their
+			// own ready state.
 			if(PhotonNetwork.isMasterClient)
 			{
+				if(countingDown)
+				{
+					CancelStartCountdown("Start cancelled.");
+					return;
+				}
 				if(!Game.PlayersReady)
 				{
 					return;
 				}
-				Debug.Log("Initializing...");
-				StatusPanel.ShowMessage("Initializing...");
-				nextMenu = string.Empty;
-				startButton.interactable = false;
-				Game.StartGame();
+				BeginStartCountdown();
 			}
 			else
 			{
@@ -88,6 +103,7 @@
 	void OnLeftRoom()
 	{
 		Debug.Log("OnLeftRoom");
+		CancelStartCountdown(null);
 		nextMenu = "NewGame";
 		exitting = true;
 		AnimateExit();
@@ -109,6 +125,8 @@
 		if(expansions != Game.instance.Expansions)
 		{
 			UpdateExpansions();
+			// Players agreed to start with the old set of expansions.
+			CancelStartCountdown("Start cancelled: the expansions changed.");
 		}
 
 		//Refresh UI
@@ -127,6 +145,7 @@
 		}
 		if(!PhotonNetwork.isMasterClient)
 		{
+			CancelStartCountdown("Start cancelled: you are no longer the host.");
 			startButton.interactable = true;
 			
 			if(!Player.localPlayer.ready)
@@ -140,14 +159,27 @@
 		}
 		else
 		{
-			startButtonText.text = "START GAME";
-			if(Game.PlayersReady)
-			{
+			// Anyone withdrawing readiness during the countdown stops it.
+			if(countingDown && !Game.PlayersReady)
+			{
+				CancelStartCountdown("Start cancelled: not all players are ready.");
+			}
+			if(countingDown)
+			{
+				startButtonText.text = "CANCEL (" + Mathf.CeilToInt(countdownRemaining) + ")";
 				startButton.interactable = true;
 			}
 			else
 			{
-				startButton.interactable = false;
+				startButtonText.text = "START GAME";
+				if(Game.PlayersReady)
+				{
+					startButton.interactable = true;
+				}
+				else
+				{
+					startButton.interactable = false;
+				}
 			}
 		}
 	}
@@ -157,19 +189,29 @@
 		{
 			if(!wasCancelled)
 			{
-				OnBackButton();
+				// While the start countdown runs, Escape only stops it rather than leaving.
+				if(countingDown)
+				{
+					CancelStartCountdown("Start cancelled.");
+				}
+				else
+				{
+					OnBackButton();
+				}
 			}
 			else
 			{
 				wasCancelled = false;
 			}
 		}
+		UpdateStartCountdown();
 		// Reset every frame.
 		endedChatInput = false;
 	}
 
 	protected override void OnBackButton()
 	{
+		CancelStartCountdown(null);
 		base.OnBackButton();
 		nextMenu = "NewGame";
 		PhotonNetwork.LeaveRoom();
@@ -179,6 +221,90 @@
 	{
 		// The slot index is the panel's position in playerPanels.
 		Game.ToggleSlot(playerPanels.IndexOf(p));
+		// The lobby the players agreed to start with has changed.
+		CancelStartCountdown("Start cancelled: the player slots changed.");
+	}
+
+	/// <summary>
+	/// Starts the host's countdown to launch. A countdown of zero or less launches at once.
+	/// </summary>
+	private void BeginStartCountdown()
+	{
+		if(startCountdown <= 0f)
+		{
+			LaunchGame();
+			return;
+		}
+		countingDown = true;
+		countdownRemaining = startCountdown;
+		countdownShown = Mathf.CeilToInt(countdownRemaining);
+		StatusPanel.ShowMessage("Starting in " + countdownShown + "...");
+		PlayCountdownSound();
+	}
+
+	/// <summary>
+	/// Stops a running countdown. Does nothing when no countdown runs. The message, if any, is
+	/// shown on the status panel.
+	/// </summary>
+	private void CancelStartCountdown(string message)
+	{
+		if(!countingDown)
+		{
+			return;
+		}
+		countingDown = false;
+		countdownRemaining = 0f;
+		if(!string.IsNullOrEmpty(message))
+		{
+			Debug.Log(message);
+			StatusPanel.ShowMessage(message);
+		}
+	}
+
+	private void UpdateStartCountdown()
+	{
+		if(!countingDown || exitting)
+		{
+			return;
+		}
+		countdownRemaining -= Time.deltaTime;
+		if(countdownRemaining <= 0f)
+		{
+			// Check again at the moment of launch; FixedUpdate may not have run since the last change.
+			if(!PhotonNetwork.isMasterClient || !Game.PlayersReady)
+			{
+				CancelStartCountdown("Start cancelled: not all players are ready.");
+				return;
+			}
+			countingDown = false;
+			countdownRemaining = 0f;
+			LaunchGame();
+			return;
+		}
+		int seconds = Mathf.CeilToInt(countdownRemaining);
+		if(seconds != countdownShown)
+		{
+			countdownShown = seconds;
+			StatusPanel.ShowMessage("Starting in " + seconds + "...");
+			PlayCountdownSound();
+		}
+	}
+
+	private void PlayCountdownSound()
+	{
+		if(countdownSound != null)
+		{
+			SoundManager.Play(countdownSound);
+		}
+	}
+
+	private void LaunchGame()
+	{
+		Debug.Log("Initializing...");
+		StatusPanel.ShowMessage("Initializing...");
+		nextMenu = string.Empty;
+		startButton.interactable = false;
+		Game.StartGame();
 	}
 
 	private void UpdateExpansions()
